The example only lists the chests once, after all the frames have run. Whoever reads the output cannot tell what the plug-in actually took from a chest or put into it. They would have to remember the starting contents from the setup code and do the arithmetic by hand.

The example should list every chest before the plug-in is loaded and again at the end. Beside each final listing it should show how much of each item that chest gained or lost. Since the output exists to show what the plug-in did, it should make that change plain.

Today the last loop of Main walks `UnityEngine.Object.FindObjectsOfType<Container>()` once. For each chest it prints the name and a comma-joined list of "stack name" pairs. That is the only place chests appear in the output. The header comment says the program "prints what the plug-in did", but a single end-state snapshot does not show that. The reader has to reconstruct the initial contents from the three `Dunya.Sandik` calls and the comment about 52 wood becoming stacks of 50 and 2.

I want two listings: one taken after the world is built but before the loader adds `AutoSmeltersPlugin`, and one at the end. Each final line also carries a signed per-item change. Printing the before-listing alone would still leave the subtraction to the reader, and with split stacks like 50 and 2 that is error-prone. So the difference is the actual point.

For the change I need per-item totals, not per-stack lines. `Dunya.Say` already gives exactly that: the sum of all stacks sharing a template's shared data. What is missing is a fixed list of the templates to iterate over. I add a static property on Dunya that returns the four templates in a fixed order. It is a property that builds the array on each call, not a field filled in `Kur`, so it always reflects the templates from the latest `Kur`. That matters because each test calls `Kur` again to get a fresh world.

The stack-list formatting currently lives inline in the loop. I move it into a `Dunya.Icerik` helper so the before and after listings format identically. The format stays "count shared-name", joined by ", ". An empty chest therefore still prints nothing after the colon, as today, and I deliberately leave that alone.

In Main I take the chest set once, right after the three `Sandik` calls, and turn it into an array with `ToArray()`. I capture a parallel `int[][]` of counts per template. I reuse that same array at the end instead of calling `FindObjectsOfType` a second time. This guarantees that index i refers to the same chest in both snapshots, and it does not depend on the engine returning objects in a stable order. The alternative is a dictionary keyed by Container. It would work too, but it leans on however the engine's Object defines equality, while an index into one array does not.

The change column lists only items whose count moved. Each is formatted with the custom format "+#;-#", so a gain reads "+1" and a loss "-2", and zeros are filtered out before formatting. A chest with no change gets no parenthesised suffix at all. The lambda captures the loop variable `i`, but the sequence is consumed by `Any` and `string.Join` within the same iteration, so the capture is safe.

Take the first chest as an example. Before the plug-in, "Sandik #1" would probably read "50 $item_wood, 2 $item_wood, 3 $item_coal", in the order `AddItem` stores the stacks. Its counts are 52 wood, 3 coal, 0 ore and 0 copper. Suppose the plug-in later pulls two coal as smelter fuel. Today the end line is just "Sandik #1: 50 $item_wood, 2 $item_wood, 1 $item_coal". With the new lines it becomes "  Sandik #1: 50 $item_wood, 2 $item_wood, 1 $item_coal (-2 $item_coal)". An empty chest that receives one coal from the kiln would end with "(+1 $item_coal)".

The callers only use `Kur`, `Firin`, `Sandik` and `Say`, and none of those change, so every existing assertion still sees the same counts. The visible differences are all in Main's console output. There is a new "Chests before the plug-in:" block, a header "Chests after:" over the final list, indentation on chest lines to match the settings list, and the change suffix. A test could pin `Icerik` on a chest built with (Odun, 52) to "50 $item_wood, 2 $item_wood". It could also check that `Esyalar` still returns the new templates after a second `Kur`.

@@ -13,6 +13,10 @@
     /// their shared data, so Kur must run before Firin, Sandik or Say.
     /// </summary>
     public static ItemDrop Odun, Komur, BakirCevheri, Bakir;
+
+    // The four templates in a fixed order, read at each call so a later Kur's templates are used;
+    // for counting every item of a chest with Say.
+    public static ItemDrop[] Esyalar => new[] { Odun, Komur, BakirCevheri, Bakir };
 
     // New item databases with four items, and the local player.
     public static void Kur() {
@@ -76,6 +80,12 @@
         // prefab counts.
         return sandik.GetInventory().GetAllItems().Where(i => i.m_shared == esya.m_itemData.m_shared).Sum(i => i.m_stack);
     }
+
+    // The chest's stacks in inventory order, as "50 $item_wood, 2 $item_wood"; nothing for an
+    // empty chest.
+    public static string Icerik(Container sandik) {
+        return string.Join(", ", sandik.GetInventory().GetAllItems().Select(e => $"{e.m_stack} {e.m_shared.m_name}"));
+    }
 }
 
 public static class Program {
@@ -88,6 +98,12 @@
         Dunya.Sandik(5f, 1, (Dunya.Odun, 52), (Dunya.Komur, 3));
         Dunya.Sandik(6f, 2, (Dunya.BakirCevheri, 3));
         Dunya.Sandik(10f, 3);
+
+        // The chests are taken once, so the end compares each with its own counts from here.
+        Container[] sandiklar = UnityEngine.Object.FindObjectsOfType<Container>().ToArray();
+        int[][] once = sandiklar.Select(s => Dunya.Esyalar.Select(e => Dunya.Say(s, e)).ToArray()).ToArray();
+        Console.WriteLine("Chests before the plug-in:");
+        foreach (Container sandik in sandiklar) Console.WriteLine($"  {sandik.name}: {Dunya.Icerik(sandik)}");
 
         // The loader's part: a new game object for the plug-in, whose Awake runs as it is added.
         new GameObject("BepInEx").AddComponent<AutoSmeltersPlugin>();
@@ -106,9 +122,14 @@
         Console.WriteLine("Hover: " + firin.OnHoverAddFuel());
         for (int i = 0; i < 3; i++) Engine.RunFrame(1f);
 
-        foreach (Container sandik in UnityEngine.Object.FindObjectsOfType<Container>()) {
-            var icerik = sandik.GetInventory().GetAllItems().Select(e => $"{e.m_stack} {e.m_shared.m_name}");
-            Console.WriteLine($"{sandik.name}: {string.Join(", ", icerik)}");
+        Console.WriteLine("Chests after:");
+        for (int i = 0; i < sandiklar.Length; i++) {
+            Container sandik = sandiklar[i];
+            // Signed change of each item since before the plug-in: "-2 $item_coal" was taken,
+            // "+1 $item_coal" was put in; unchanged items are left out.
+            var fark = Dunya.Esyalar.Select((e, j) => (esya: e, d: Dunya.Say(sandik, e) - once[i][j])).Where(f => f.d != 0)
+                .Select(f => $"{f.d.ToString("+#;-#")} {f.esya.m_itemData.m_shared.m_name}");
+            Console.WriteLine($"  {sandik.name}: {Dunya.Icerik(sandik)}" + (fark.Any() ? $" ({string.Join(", ", fark)})" : ""));
         }
     }
 }
